The hand-select positions for this watch face are hard to read and easy to break. The home time the hands should show is written twice, as unrelated numbers, once for the seconds and once for the minute and hour, so changing one can leave the hands disagreeing. The function hand's per-model position sits apart from its motor, in a constructor that first builds the motor list with an empty slot. State the select time once as a readable time of day, and keep each motor's choice with the motor. Every model must keep its present hand positions.

The select positions on this face come from three places that do not refer to one another. The seconds motor computes `(MaxStep * 36) / (60)`, the minute and hour motor scales a local value of 36516 against a twelve-hour revolution, and the function motor returns whatever number the constructor handed it. Each piece works, but nothing ties them together, and a reader has to reverse the arithmetic to learn what the watch is meant to show.

Working 36516 backwards explains it. Ten hours are 36000 seconds, eight minutes are 480, and what remains is 36. So the minute and hour motor aims at 10:08:36, and the 36 in the seconds motor is the seconds part of that same time. The two numbers are one decision written twice. If someone moves the display time in one motor and misses the other, the code still compiles and the hands simply show a time that does not hold together.

The constructor has a different awkwardness with the same root. It creates the motor array with null in slot 2, then runs a chain of four branches whose only job is to fill that slot. Every branch repeats the same assignment with a different number: 90, 99, 144 or 131. The knowledge that matters is a small mapping from watch model to step, and it is buried in array bookkeeping, away from the motor that uses it.

I want each fact to have one home. The display time belongs to the face, because two motors share it, so I put it there as `SelectTimeSeconds`, written as ten hours, eight minutes and 36 seconds rather than as a total. The model mapping belongs to the function motor, because no other motor cares about it, so `FunctionMotor` takes the watch model and resolves its own step.

For the shared time I add one small helper, `GetStepAtSelectTime`, which takes the motor's `MaxStep` and the number of seconds in one revolution. It reduces the select time modulo that revolution and then scales it. The seconds motor passes 60 and the minute and hour motor passes 43200, each through a named constant. The modulo is what lets one time of day serve both: the seconds hand only cares about the remainder within a minute.

Checking the numbers for the seconds motor: 36516 modulo 60 is 36, since 608 whole minutes make 36480. With a `MaxStep` of 60 the present line gives 60 times 36 over 60, which is 36. The new path gives 60 times 36 over 60 as well, so 36 again. The numerator and divisor are the same for any `MaxStep`, so the equality does not hang on that one value.

For the minute and hour motor, 36516 is below 43200, so the modulo leaves it alone. With a `MaxStep` of 4320 the present line computes 4320 times 36516 over 43200, which is 3651.6 and truncates to 3651. The helper does the same multiplication before the same division and lands on 3651 too. Keeping that order matters: dividing first would throw away the fraction too early and move the hands.

Integer width deserves a moment. The minute and hour motor already multiplies in `long`, because its local value is declared as `36516L`, and casts the result back to `int`. I keep that by making the helper's first parameter and the select time both `long`. The product of 4320 and 36516 is about 158 million and would fit in an `int`, but there is no reason to narrow arithmetic that is wide today. The seconds motor gains the wider multiplication without any change in its result.

An alternative is to leave the formulas in the motors and only share constants for the hour, minute and second. That removes the duplicated 36 but keeps two differently shaped expressions, and the minute and hour motor would still have to add up its own total. Holding the time as a `TimeSpan` is also possible, but then each motor needs a conversion back to whole seconds before scaling. A plain constant in seconds is closer to what the code already does.

For the model mapping I consider a `switch`, but that needs the model values to be compile-time constants. They probably are, since the type looks like an enum, yet the existing `==` comparisons already express the mapping and ask for nothing further. I keep those comparisons as early returns. ECB_800 still yields 90, ECB_900 yields 99, GST_B200 and GST_B300 yield 144, and everything else falls through to 131, so a model nobody has listed behaves as it does now.

With the mapping moved, the constructor becomes a single array initializer with three real motors and no null stage. The order stays seconds, minute and hour, function, which matters because array position has to equal `MotorNum`. The field is then assigned exactly once, in the constructor, so I mark it `readonly` to say so. `HandSetControllerVer1` creates this face by passing the watch's model to the constructor, and that signature stays as it is, so that call needs no attention.

The comments need care as well. The header says the constructor picks the function motor's select step, which stops being true, so it has to describe the shared time and the motor's own choice. The note about slot 2 starting as null goes away with the null. The worked figure of 3651 for a `MaxStep` of 4320 is still useful next to the minute and hour motor, so I keep it there, while the breakdown of the time moves beside the constant.

A test should pin the resulting steps rather than the structure. Building the face for each of the four named models and for one other, then calling `SetSelectHandStep` on every motor, should give 90, 99, 144, 144 and 131 for the function motor, with the home time motors landing on the same steps for every model. It is also worth asserting that each motor's `MotorNum` matches its index in `Motors`. Whether `Step` can be read directly from a test still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Describes a three-motor layout: seconds, a shared home minute and 12-hour motor, and a 180-step
- * function hand. The constructor picks the function motor's select step from the watch model.
+ * function hand. The select positions of the home time hands all come from one time of day,
+ * SelectTimeSeconds, and the function motor picks its own select step from the watch model.
  * There is no world time or date wheel, and no motor overrides GetHandSetData, so hand-set data
  * comes from Motor's own implementation.
  */
@@ -12,34 +13,13 @@
     {
         public WatchfaceQW5536(WatchConstants.WatchModel watchModel)
         {
-            // Slot 2 starts as null, and each of the four branches fills it. Array position equals
-            // MotorNum.
+            // Array position equals MotorNum.
             mMotors = new Motor[]
             {
                 new HomeTimeSecondMotor(),
                 new HomeTimeMinuteHourMotor(),
-                null,
+                new FunctionMotor(watchModel),
             };
-
-            // ECB_800 gives 90, ECB_900 gives 99, GST_B200 and GST_B300 give 144, and any other
-            // model gives 131.
-            if (watchModel == WatchConstants.WatchModel.ECB_800)
-            {
-                mMotors[2] = new FunctionMotor(90);
-            }
-            else if (watchModel == WatchConstants.WatchModel.ECB_900)
-            {
-                mMotors[2] = new FunctionMotor(99);
-            }
-            else if ((watchModel == WatchConstants.WatchModel.GST_B200)
-                || (watchModel == WatchConstants.WatchModel.GST_B300))
-            {
-                mMotors[2] = new FunctionMotor(144);
-            }
-            else
-            {
-                mMotors[2] = new FunctionMotor(131);
-            }
         }
 
         public override Motor[] Motors => mMotors;
@@ -53,7 +33,27 @@
 
         private static readonly Hand FunctionHand = new Hand(HandType.Function1, 180);
 
-        private Motor[] mMotors;
+        private const int SecondsPerMinute = 60;
+        private const int SecondsPerHalfDay = 12 * 60 * 60;
+
+        /// <summary>
+        /// Time of day that the home time hands take as their select position, 10:08:36, in seconds.
+        /// </summary>
+        private const long SelectTimeSeconds = (10 * 60 * 60) + (8 * 60) + 36;
+
+        private readonly Motor[] mMotors;
+
+        /// <summary>
+        /// Step at which a motor shows SelectTimeSeconds, rounded down.
+        /// </summary>
+        /// <param name="maxStep">Steps the motor takes for one full revolution.</param>
+        /// <param name="secondsPerRound">Seconds of time that one full revolution covers.</param>
+        private static int GetStepAtSelectTime(long maxStep, int secondsPerRound)
+        {
+            var seconds = SelectTimeSeconds % secondsPerRound;
+            // Multiply first, so that only the final result is rounded down.
+            return (int)(maxStep * seconds / secondsPerRound);
+        }
 
         private class HomeTimeSecondMotor : Motor
         {
@@ -62,7 +62,7 @@
 
             public override void SetSelectHandStep()
             {
-                Step = (MaxStep * 36) / (60);
+                Step = GetStepAtSelectTime(MaxStep, SecondsPerMinute);
             }
 
             private Hand[] mHands = new Hand[]
@@ -77,9 +77,8 @@
 
             public override void SetSelectHandStep()
             {
-                var seconds = 36516L;
-                // 36516 of 43200 seconds. A MaxStep of 4320 gives 3651.
-                Step = (int)(MaxStep * seconds / (60 * 60 * 12));
+                // A MaxStep of 4320 gives 3651.
+                Step = GetStepAtSelectTime(MaxStep, SecondsPerHalfDay);
             }
 
             public override void UpdateStandardPositionStep(DateTime htDateTime)
@@ -98,7 +97,7 @@
         }
         /// <summary>
         /// This derives from Motor directly, so unlike the other faces' function motors it has no
-        /// datewheel split and no MinOneStep override.
+        /// datewheel split and no MinOneStep override. Its select step depends on the watch model.
         /// </summary>
         private class FunctionMotor : Motor
         {
@@ -112,9 +111,30 @@
                 FunctionHand,
             };
 
-            internal FunctionMotor(int selectHandStep)
+            internal FunctionMotor(WatchConstants.WatchModel watchModel)
             {
-                mSelectHandStep = selectHandStep;
+                mSelectHandStep = GetSelectStepForModel(watchModel);
+            }
+
+            /// <summary>
+            /// Select step for the model, out of the 180 steps of FunctionHand.
+            /// </summary>
+            private static int GetSelectStepForModel(WatchConstants.WatchModel watchModel)
+            {
+                if (watchModel == WatchConstants.WatchModel.ECB_800)
+                {
+                    return 90;
+                }
+                if (watchModel == WatchConstants.WatchModel.ECB_900)
+                {
+                    return 99;
+                }
+                if ((watchModel == WatchConstants.WatchModel.GST_B200)
+                    || (watchModel == WatchConstants.WatchModel.GST_B300))
+                {
+                    return 144;
+                }
+                return 131;
             }
 
             public override void SetSelectHandStep()
